To search users today, a caller has to pack the maximum result count, the packaging count and the search text into a string array in a fixed order. Nothing checks the two counts, so a negative number or a badly formatted one goes out in the request unnoticed. Code that already holds these counts as numbers should be able to pass them directly, together with the search text. Negative counts should be rejected when the request object is created, and counts should always be written in one consistent form. The existing array-based construction must keep working exactly as it does now.

At present the class has one constructor, which takes a Connection and a String array. It copies parm[0], parm[1] and parm[2] into m_maxDataCount, m_packagingCount and m_searchByUserName. GetRequestXml later writes these into three Option elements named MaxDataCount, PackagingCount and SearchByUserName, each run through XML.xml_safe. The class itself never looks at the count values. It forwards whatever text it receives, so "-1", "ten" or an empty string would go to the server as the count.

The cause is the array signature. Positional strings suit a generic dispatcher, and the constructor is used that way from Connection, which passes its parm array straight through. Any other code that wants a user search has to turn its integers into strings, put them in the right slots and hope the order is right. A typed entry point fixes this: two int parameters for the counts and a String for the name.

I will add a second constructor with the signature (Connection, int, int, String) and leave the array constructor untouched. That keeps the call from Connection and its IndexOutOfRangeException contract for short arrays exactly as they are. I considered adding validation to the array constructor as well. I am rejecting that because it would change results for input the current caller may already send, and the task explicitly wants that path unchanged. I also considered parsing the string counts inside the existing constructor, but that changes the behaviour of an existing path too, so I am rejecting it for the same reason.

Both counts are converted by a small private static helper, FormatCount. It throws ArgumentOutOfRangeException, naming the offending parameter, when the count is below zero. Otherwise it returns count.ToString(CultureInfo.InvariantCulture). Using the invariant culture keeps the digits independent of the thread's culture settings, so the Option text is always plain digits. That needs a using System.Globalization directive. Zero stays allowed, because nothing in this class says zero is meaningless and I do not want to invent a rule the server might not hold. The search name is stored as given and goes through the same xml_safe call in GetRequestXml as it does today.

The timing of the check matters. GetRequestXml catches every exception and returns the literal "Request Error". Had I put the validation there, a bad count would just become that string and the cause would be lost. Throwing from the constructor happens before GetRequestXml runs and outside its catch, so the caller sees a precise exception naming maxDataCount or packagingCount.

Two examples. Today a caller wanting fifty results in packages of ten for "kim" must write new RequestUserSearch(con, new String[] { "50", "10", "kim" }). With the new constructor, new RequestUserSearch(con, 50, 10, "kim") stores "50", "10" and "kim", and GetRequestXml produces the same Option elements: MaxDataCount 50, PackagingCount 10, SearchByUserName kim. Passing -1 as the max data count used to mean writing "-1" into the array, and the request would carry MaxDataCount -1. With the typed constructor it throws ArgumentOutOfRangeException for maxDataCount, and no request object is created.

Beyond the constructor and the helper, I will update the file's opening comment to say the counts may be given either as strings or as integers. The new constructor gets a summary that states the negative-count rule, so the doc for the old constructor still describes only the array form accurately. The XML layout, the Option names, the invokeId handling and the "Request Error" fallback are all untouched, so nothing the server relies on changes.

Tests should cover four things. First, the typed and array constructors with equivalent values produce identical request text apart from invokeId and timestamp. Second, a negative max data count and a negative packaging count each throw ArgumentOutOfRangeException with the matching parameter name. Third, zero counts are accepted and written as "0". Fourth, a search name with characters that need escaping is still escaped by xml_safe when it comes through the new constructor.

@@ -1,9 +1,11 @@
 /*
  * Builds a get request for the ucUsers context that searches users by name. It sends the maximum
  * result count, the packaging count and the search text as three Option elements inside a Request
- * element rather than a Payload.
+ * element rather than a Payload. The two counts may be given either as strings in a parameter
+ * array or as integers, in which case negative counts are rejected.
  */
 using System;
+using System.Globalization;
 using protocol;
 
 namespace dorroTra
@@ -28,6 +30,22 @@
             m_packagingCount = parm[1];
 
             m_searchByUserName = parm[2];
+        }
+
+        /// <summary>
+        /// Takes the max data count and packaging count as numbers so callers need not format
+        /// them into a string array themselves. A negative count throws
+        /// ArgumentOutOfRangeException naming that parameter; counts are written with invariant
+        /// culture digits. The search name is sent as given, escaped like the array form.
+        /// </summary>
+        public RequestUserSearch(Connection con, int maxDataCount, int packagingCount, String searchByUserName)
+        {
+            connect = con;
+
+            m_maxDataCount = FormatCount(maxDataCount, "maxDataCount");
+            m_packagingCount = FormatCount(packagingCount, "packagingCount");
+
+            m_searchByUserName = searchByUserName;
         }
 
         public String GetRequestXml(ref long invokeId)
@@ -69,5 +87,19 @@
                 return "Request Error";
             }
         }
+
+        /// <summary>
+        /// Turns a count into the text sent in an Option element. Negative counts are rejected
+        /// here, at construction time, rather than surfacing later as "Request Error".
+        /// </summary>
+        private static String FormatCount(int count, String paramName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, "Count must not be negative.");
+            }
+
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
